Two failures in the navigation bar base view model produce reports that do not help. On iOS, a missing platform-info registration surfaces as a bare NullReferenceException from the bar height. A failed back navigation escapes the async handler with no sign of which page was closing. Both failures should produce messages that name what went wrong, and ordinary results should stay exactly as they are.

NavBarHeight resolves IPlatformInfo through DependencyService.Get only when Device.RuntimePlatform is "iOS". It reads IsNotched directly on the result. If no implementation is registered, DependencyService.Get returns null, and the getter dies with a NullReferenceException inside a binding. That message names neither the missing service nor the reason it was needed. BackMenu is async void so it can be handed to a Command. Nothing awaits it, so an exception from _navigationService.ClosePageAsync goes straight to the unhandled-exception path, carrying only whatever the navigation service threw and nothing about the page.

For the height, I could quietly fall back to 65 when the service is missing. That would hide a real misconfiguration: a notched iPhone would lose its extra height with no trace. So I keep the failure and make it explicit. On iOS I resolve the service into a local, and if it is null I throw an InvalidOperationException naming IPlatformInfo and the DependencyService registration. Otherwise 95 comes back for notched devices and 65 for everything else, as before. Non-iOS platforms still never touch the dependency service. The comment above the check describes the short-circuit, so it gets reworded to match the new shape.

For BackMenu, I can't route the failure through _dialogService, because I only know that service by its type here. Swallowing the exception would leave the user stuck on a page with no explanation. So I wrap the await in try/catch and rethrow an InvalidOperationException. Its message carries PageTitle and the original message, and the original exception is kept as the inner exception, so the stack and type are not lost. The summary comment on BackMenu is extended to say why it rethrows. System is already imported, so InvalidOperationException needs nothing new.

Here are some examples. On iOS with no IPlatformInfo registered, reading NavBarHeight today throws "Object reference not set to an instance of an object". Afterwards it throws "No IPlatformInfo implementation is registered with the DependencyService, so the iOS navigation bar height cannot be determined." On Android the result stays GridLength(65) in both versions. Say PageTitle is "Contact us" and ClosePageAsync throws InvalidOperationException("stack empty"). Today the crash reads just "stack empty"; afterwards it reads "Closing the page 'Contact us' failed: stack empty", with the original as InnerException. PageTitle defaults to String.Empty, so a subclass that never sets it yields "Closing the page '' failed: …", which is still more informative than before.

The subclasses that derive from this view model use none of the changed signatures. PageCommand, the command properties and NavBarHeight keep their types and normal results. A test should check these cases: iOS with a null platform-info registration throws the new message; a notched registration gives 95 and a non-notched one gives 65; a throwing navigation service surfaces an exception whose message contains the page title and whose inner exception is the original.

@@ -85,10 +85,18 @@
         {
             get
             {
-                // Notched iOS devices get 95 units and every other device gets 65; because &&
-                // stops early, the dependency service is queried only on iOS.
-                if (Device.RuntimePlatform == "iOS" && DependencyService.Get<IPlatformInfo>().IsNotched)
-                    return new GridLength(95);
+                // Notched iOS devices get 95 units and every other device gets 65; the dependency
+                // service is queried only on iOS, and a missing registration is reported by name.
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    var platformInfo = DependencyService.Get<IPlatformInfo>();
+                    if (platformInfo == null)
+                        throw new InvalidOperationException(
+                            $"No {nameof(IPlatformInfo)} implementation is registered with the DependencyService, so the iOS navigation bar height cannot be determined.");
+
+                    if (platformInfo.IsNotched)
+                        return new GridLength(95);
+                }
 
                 return new GridLength(65);
             }
@@ -118,11 +126,20 @@
         }
 
         /// <summary>
-        /// Declared async void so it can be passed to Command as an Action.
+        /// Declared async void so it can be passed to Command as an Action. Because nothing awaits
+        /// it, a failure is rethrown with the page title so the report says which page failed to close.
         /// </summary>
         async void BackMenu()
         {
-           await this._navigationService.ClosePageAsync(true);
+            try
+            {
+                await this._navigationService.ClosePageAsync(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Closing the page '{PageTitle}' failed: {ex.Message}", ex);
+            }
         }
     }
 }
